The advanced search only ever looks at IWS endpoints. Both the agency list and the list of endpoints inside one agency have that type fixed, so endpoints of any other type cannot be reached this way, however well they match the search.

Callers should be able to say which endpoint types an advanced search covers, one or several at once, in both searches. An agency that has endpoints of several chosen types must still be listed once. Asking with no types at all should fail with a DaoException. Existing advanced search calls must keep returning IWS results exactly as today.

The two advanced searches share one limitation. advancedSearchAgencies builds its query with a single type placeholder and fills it with Endpoint.EType.IWS.ToString(), and advancedSearchEndpointsInAgency does the same ahead of its agency placeholder. Neither signature has a parameter for the type, so a caller cannot ask for anything else. The cause is just that fixed value; the queries themselves would work for any type name.

I want callers to pass a list of types, not a single one. With a single type, anyone who wants two kinds of endpoint has to run the search twice, merge the agency nodes by label and then redo the ordering that orderBy was meant to give. A list lets the database do all of that in one query, and a list with one entry covers the simple case.

The existing signatures have to stay as they are. The program holds this worker as an IEndpointDatabaseWorker in at least one place, and that interface probably declares both searches with their present parameters, so an extra parameter, even an optional one, would stop the methods from satisfying it. I therefore leave both methods in place and have them call a sibling that takes the types, passing a list that holds only IWS.

I give the siblings their own names, ending in WithTypes, instead of overloading. The present agency search takes a List<string> first, and an overload would take a list of types first. A call that passes null for the text terms could then become ambiguous, depending on how many arguments follow. Separate names rule that out and make it plain at the call site that the types are being chosen.

The condition becomes type IN (...) with one placeholder per type. For the IWS-only list that is type IN (?), which selects the same rows as type = ?. Writing the type names straight into the SQL would also work, but everything here is bound through placeholders, so I keep to that. One small helper writes the placeholders and another binds the values, both walking the same list, so the counts cannot drift apart.

Binding order matters because the placeholders are positional. In the agency search the type condition comes first and the text and icon criteria follow, so I bind every type before calling buildClassicSearchPreparedStatement. In the endpoint search the order is types, then agencyName, then icons. If agencyName were bound after only the first of two types, it would land in the type list and the second type would be compared with the agency column.

The agency query needs more than a wider condition. Today it selects DISTINCT agency,type, which gives one row per agency only because the type is fixed. With two types, an agency that has endpoints of both would come back twice, and since the node is labelled only with its agency, the user would see two identical entries. Nothing in the loop reads the type column, so I select DISTINCT agency alone.

Take three endpoints: one in agency North of type IWS, one in North of a second type, and one in South of that second type. With no text or icon terms, the present agency search returns a single node, North, and South cannot be found at all. Under the new code, asking for both types binds two values to type IN (?, ?) and returns North and South, once each. Had I kept type in the select list, the rows would be North with IWS, North with the second type and South with the second type, so North would appear twice.

On the same data, the present endpoint search for North returns only the IWS endpoint. The new one, given both types, sends WHERE type IN (?, ?) AND agency = ? with the two type names followed by North, and returns both endpoints there. For South the present search returns nothing, while the new one returns its endpoint when the second type is in the list.

Dropping type from the select list also touches the old path, so I check it there. With the type held at IWS, the second column is the same in every row, and removing a constant column cannot change which distinct agencies come back. The order text could in principle name a column that is no longer selected. SQLite accepts that for a DISTINCT query, and the sort keys in buildOrderCriteria probably already have to work with agency-only selects, but this is the one point I still want to confirm.

An empty list needs a decision. type IN () is not portable SQL, and where it is accepted it matches nothing, which would hide a caller's mistake behind an empty result. Reading an empty list as every type would be the opposite surprise. I reject null and empty lists with a DaoException, checked before the try so that the message reaches the caller directly and no connection is opened. The old methods always pass one type, so they can never hit it.

A type listed twice needs no special handling: it yields an extra placeholder bound to the same name, and IN matches the same rows. The type value is still bound by ToString, as the IWS value is today, so stored rows are compared in the form they are compared now. No table or stored value changes.

Several comments become untrue and have to move with the code: the one saying the type is fixed to IWS and that an agency can appear once for each type, the one saying IWS fills the type placeholder first, the one describing agency/type rows, and the one about the IWS type and agencyName being bound before the icons. The endpoint search still builds its criteria without text terms; I leave that alone because it is a separate question from which types are searched. Code that only holds the interface will probably need the new methods declared there before it can call them, and that can follow separately.

Tests should pin down the North and South case for both searches, with one type and with two, and check that North appears once. One test should combine two types with a text term and an icon, since that is where a binding slip would show. Another should confirm that the old calls return the same agencies and endpoints as an explicit IWS-only list, and a last pair should check that null and empty type lists raise DaoException.

@@ -504,33 +504,49 @@
         /// <returns></returns>
         public List<INavigationNode> advancedSearchAgencies(List<string> textSearch, List<string> iconId, EndpointOrderBy orderBy = null)
         {
+            // Without a choice of types the search covers IWS endpoints only.
+            return advancedSearchAgenciesWithTypes(new List<Endpoint.EType> { Endpoint.EType.IWS }, textSearch, iconId, orderBy);
+        }
+
+        /// <summary>
+        /// Find all agencies that have an Endpoint of one of the given types that abides by the
+        /// classic search criteria. Each agency is returned once, however many types it matches.
+        /// </summary>
+        /// <param name="types">at least one type; null or empty throws DaoException</param>
+        /// <param name="textSearch"></param>
+        /// <param name="iconId"></param>
+        /// <param name="orderBy"></param>
+        /// <returns></returns>
+        public List<INavigationNode> advancedSearchAgenciesWithTypes(List<Endpoint.EType> types, List<string> textSearch, List<string> iconId, EndpointOrderBy orderBy = null)
+        {
+            validateTypes(types);
+
             List<INavigationNode> nodes = new List<INavigationNode>();
 
             try
             {
-                // This selects agency and type, so an agency can appear once for each type; the
-                // type is fixed to IWS, so in practice one row per agency. With no search terms the
-                // clause is blank, so AND is only added when there is a condition to join.
+                // Only agency is selected, so an agency with endpoints of several of the types
+                // still comes back as one row. With no search terms the clause is blank, so AND is
+                // only added when there is a condition to join.
                 string searchCriteria = buildClassicSearch(textSearch, iconId);
-                string sql = "SELECT DISTINCT agency,type FROM endpoints WHERE type = ?" +
+                string sql = "SELECT DISTINCT agency FROM endpoints WHERE " + buildTypeCriteria(types) +
                     (string.IsNullOrWhiteSpace(searchCriteria) ? "" : AND + searchCriteria) + buildOrderCriteria(orderBy);
 
                 using (IDatabaseConnection con = db.GetNewConnection())
                 {
                     PreparedStatement statement = new PreparedStatement(con, sql);
-                    // IWS fills the type placeholder first; buildClassicSearchPreparedStatement
+                    // The types fill their placeholders first; buildClassicSearchPreparedStatement
                     // then binds the same text and icon terms that were passed to
                     // buildClassicSearch, so the values line up with the placeholders that call
                     // wrote.
-                    statement.AddParameter(Endpoint.EType.IWS.ToString());
+                    fillTypeCriteria(types, statement);
                     buildClassicSearchPreparedStatement(statement, textSearch, iconId);
 
                     using (IDatabaseReader set = statement.ExecuteQuery())
                     {
                         foreach (object row in set)
                         {
-                            // Each distinct agency/type row becomes a node labelled only with its
-                            // agency; nothing here reads the type column.
+                            // Each distinct agency becomes one node labelled with its name.
                             nodes.Add(CreateNavNodeFromEndpointAgency(set));
                         }
                     }
@@ -553,13 +569,30 @@
         /// <returns></returns>
         public List<Endpoint> advancedSearchEndpointsInAgency(string agencyName, List<string> iconId, EndpointOrderBy orderBy = null)
         {
+            // Without a choice of types the search covers IWS endpoints only.
+            return advancedSearchEndpointsInAgencyWithTypes(new List<Endpoint.EType> { Endpoint.EType.IWS }, agencyName, iconId, orderBy);
+        }
+
+        /// <summary>
+        /// Find the list of Endpoints of the given types in a given agency that abides by the
+        /// classic search criteria.
+        /// </summary>
+        /// <param name="types">at least one type; null or empty throws DaoException</param>
+        /// <param name="agencyName"></param>
+        /// <param name="iconId"></param>
+        /// <param name="orderBy"></param>
+        /// <returns></returns>
+        public List<Endpoint> advancedSearchEndpointsInAgencyWithTypes(List<Endpoint.EType> types, string agencyName, List<string> iconId, EndpointOrderBy orderBy = null)
+        {
+            validateTypes(types);
+
             List<Endpoint> endpoints = new List<Endpoint>();
 
             try
             {
-                // Both fixed conditions come first, so the IWS type and then agencyName are bound
+                // Both fixed conditions come first, so the types and then agencyName are bound
                 // before any icon value.
-                string sql = "SELECT * FROM endpoints WHERE type = ? AND agency = ?";
+                string sql = "SELECT * FROM endpoints WHERE " + buildTypeCriteria(types) + " AND agency = ?";
 
                 //build our search criteria without text search
                 string searchCriteria = buildClassicSearch(null, iconId);
@@ -572,7 +605,7 @@
                 using (IDatabaseConnection con = db.GetNewConnection())
                 {
                     PreparedStatement statement = new PreparedStatement(con, sql);
-                    statement.AddParameter(Endpoint.EType.IWS.ToString());
+                    fillTypeCriteria(types, statement);
                     statement.AddParameter(agencyName);
                     // null is passed for the text terms here as well as to buildClassicSearch, so
                     // the bound values match the icon-only criteria text.
@@ -625,6 +658,47 @@
             if (String.IsNullOrEmpty(endpoint.EndpointId))
             {
                 throw new DaoException("ID of Endpoint passed to database is null or empty");
+            }
+        }
+
+        /// <summary>
+        /// Check to see that an advanced search names at least one endpoint type
+        /// </summary>
+        /// <param name="types"></param>
+        private static void validateTypes(List<Endpoint.EType> types)
+        {
+            if ((types == null) || (types.Count == 0))
+            {
+                throw new DaoException("No endpoint types passed to advanced search");
+            }
+        }
+
+        /// <summary>
+        /// Builds the type condition of an advanced search, with one placeholder for each type
+        /// </summary>
+        /// <param name="types"></param>
+        /// <returns></returns>
+        private static string buildTypeCriteria(List<Endpoint.EType> types)
+        {
+            List<string> placeholders = new List<string>();
+            foreach (Endpoint.EType type in types)
+            {
+                placeholders.Add("?");
+            }
+
+            return "type IN (" + string.Join(", ", placeholders) + ")";
+        }
+
+        /// <summary>
+        /// Binds the types to the placeholders written by buildTypeCriteria for the same list
+        /// </summary>
+        /// <param name="types"></param>
+        /// <param name="statement"></param>
+        private static void fillTypeCriteria(List<Endpoint.EType> types, PreparedStatement statement)
+        {
+            foreach (Endpoint.EType type in types)
+            {
+                statement.AddParameter(type.ToString());
             }
         }
 
